Hourly device schedules lose their interval. The report schedule action reads `hourly_interval` when `Occurence` is 6. The device schedule action never reads it and never sets the hourly field at all, so a device schedule set to repeat every few hours reaches the service without its interval.

The two create actions also keep separate copies of the same timing and last-run parsing, which is how they drifted apart. Both kinds of schedule should read their timing fields the same way. Device schedules should then send the hourly interval for `Occurence` 6 and -1 otherwise, as report schedules already do. Everything else each action sends should stay as it is today.

The two create actions build a `ScheduleDownloadData` from the same browser fields. Both copy `ScheduleId` only when it is positive, read `Occurence`, and fill `OccurInDays` from `day_interval` when `Occurence` is 5 or with -1 otherwise. Both read `start_date_time` as a 64-bit number that defaults to 0. Both also optionally build a `LastScheduleSummary` from `lastScheduleDetailsResponse` inside a nested try that logs "Parsing Last Schedule Exception: " and carries on. Each action has its own copy of this code, and the copies already differ in one place that matters.

`CreateReportSchedule` sets `OccurInHours` to `hourly_interval` when `Occurence` is 6 and to -1 otherwise. `createSchedule` never touches `OccurInHours`. Take a device payload with `Occurence` 6 and `hourly_interval` 4. Today that gives `OccurInDays` -1, and `OccurInHours` stays at whatever default the message type carries, probably 0. The interval the user chose never leaves the controller. For `Occurence` 5 the device message also lacks the -1 marker in `OccurInHours` that every report message has. That is the real defect. The duplication is the reason it could happen.

I can fix this in two ways. The small way is to copy the `OccurInHours` line into `createSchedule`. That leaves two parallel blocks of identical parsing, and the next field added to one will be forgotten in the other in the same way. The code points to a better split. Everything about timing is shared: the id, the occurrence, the day and hour intervals, and the start time. So I move it into one private reader, `ReadScheduleTiming`, that returns a freshly built `ScheduleDownloadData`. Each action then adds only what is its own. The device action adds the device list and `ScheduleType` 0. The report action adds the embedded report details and type 1 or 2.

The last-run summary is the second duplicated piece. The two copies differ on purpose, because device schedules read `Docks` and report schedules do not. I keep that difference as a parameter rather than two copies. The new `ReadLastScheduleSummary` takes a flag for the docks. It also takes the caller's name and the line number that each action used to log, so the log entries keep the same method name, line and text as today. It returns null when the property is absent, when it has no child values (so `{}` is still skipped), or when parsing fails. I did consider letting the helper write into the message directly. But an action can then only assign the summary when one came back, and that keeps the old rule that a failed summary leaves the property untouched rather than set to null.

The behaviour around the docks has to survive exactly. Today the device summary is attached only after `Docks` has been converted and appended, so a missing or malformed `Docks` leaves the message with no summary. In the helper the docks step also runs before the return, and any exception goes to the catch, which logs and returns null. The action then skips the assignment, so the outcome is the same. For report schedules the flag is false, so `Docks` is never looked at. That matches today, where a report payload with a broken `Docks` still gets its totals.

Inside the helper I read the totals through the token that `TryGetValue` already returned rather than indexing `jObject["lastScheduleDetailsResponse"]` again. The lookup is the same exact-name property lookup, so this is the same token. If that token is not an object, the string indexer throws just as the chained indexer did, and the catch handles it as before.

The timing reader does not catch anything. A `ScheduleId`, `Occurence`, interval or `start_date_time` that cannot be converted throws today straight to the action's outer catch, which logs "Create Scheduler Exception: " and returns `{"ErrorCode":999999}`. That must not change, so the reader lets its exceptions propagate. The only visible shift is ordering. In `createSchedule` the timing fields are now parsed before `DeviceCommonInfo`. In `CreateReportSchedule` they are parsed before `ReportScheduleInfo`. A payload that is broken in both places therefore logs the timing failure rather than the other one. Either way the caller receives the same error object, so I accept that.

The device action keeps its own order for the rest. It converts `DeviceCommonInfo` after the timing. It then reads the summary and appends the devices, and it still stamps `ScheduleType` 0 and sends through `ApiPost.SendMessage` with the same reply handling. A missing `DeviceCommonInfo` still makes `ToObject` throw on null and returns the error object. The report action still computes its type as 2 only for an explicit 2. It still copies that type into the details before serializing them into `ReportScheduleInfo`, and reads its summary without docks.

Two examples show the difference. The first is a device payload {"ScheduleId":7,"Occurence":6,"hourly_interval":4,"start_date_time":1700000000,"DeviceCommonInfo":[...]}. Today it sends `ScheduleId` 7, `OccurInDays` -1 and no hourly value. Afterwards it sends `ScheduleId` 7, `OccurInDays` -1 and `OccurInHours` 4, with the same start time and devices. The second is a device payload with `Occurence` 5 and `day_interval` 3. It sends `OccurInDays` 3 both before and after, and it now also carries `OccurInHours` -1 where it previously carried the untouched default. Report payloads produce the same message as before, because the reader applies exactly the rules the report action already used.

One edge case follows from those rules. `Occurence` 6 without `hourly_interval` converts to 0 for device schedules, just as it does for report schedules today. I keep that rather than inventing a new validation, because the aim is for both kinds to read timing identically. A negative or zero id is still left at the message default, not copied.

Several comments become false and need rewriting. The `createSchedule` summary gives only the `ScheduleId` and `OccurInDays` results of its example; it now also states `OccurInHours` -1 and that the timing is shared. The `CreateReportSchedule` summary says "an hourly interval is also read" as if that set it apart, so it should instead say that the report summary is read without docks. The explanatory comments about positive ids, the day interval, the hourly example and the missing start time move into the reader, where that logic now lives. The note that report schedules read no `Docks` moves to the call that passes false.

The class header says the create actions build a `ScheduleDownloadData` from `ScheduleId`, `Occurence` and `start_date_time`, and that stays true. `GetScheduler` still defaults to type 0, and `GetSchedulerByReportNameTemplateId` still relies on the JSON that `CreateReportSchedule` embeds. Neither is affected, because the embedded report details are produced exactly as before.

Tests should pin down the following. A device schedule with `Occurence` 6 sends its hourly interval and `OccurInDays` -1. A device schedule with `Occurence` 5 sends `OccurInHours` -1. A report schedule produces an unchanged message for occurrences 5, 6 and others. A device summary with malformed `Docks` is dropped while the schedule is still sent. A report summary is attached even when `Docks` is malformed. An empty `lastScheduleDetailsResponse` object leaves no summary. A non-numeric `start_date_time` or `ScheduleId` still returns `{"ErrorCode":999999}` from both actions. The summary parse failure should still be logged under the original action name.

@@ -26,8 +26,9 @@
 	{
 		/// <summary>
 		/// Builds a device schedule and always stamps ScheduleType 0, whereas CreateReportSchedule
-		/// sends 1 or 2. Example: {"ScheduleId":0,"Occurence":5,"day_interval":3,...} leaves
-		/// ScheduleId at its default and sets OccurInDays to 3.
+		/// sends 1 or 2. The timing fields are read exactly as for report schedules, so an hourly
+		/// device schedule keeps its interval. Example: {"ScheduleId":0,"Occurence":5,"day_interval":3,...}
+		/// leaves ScheduleId at its default, sets OccurInDays to 3 and OccurInHours to -1.
 		/// </summary>
 		[HttpPost]
 		public JObject createSchedule(string getScheduleDatajson)
@@ -35,50 +36,18 @@
 			try
 			{
 				var jObject = JObject.Parse(getScheduleDatajson);
-				var getScheduleDataForMultiple = new ScheduleDownloadData();
-				// A missing ScheduleId token converts to 0, so only a positive id is copied into
-				// the message.
-				var num = Convert.ToInt32(jObject["ScheduleId"]);
-				if (num > 0)
-				{
-					getScheduleDataForMultiple.ScheduleId = num;
-				}
+				// Malformed timing values throw to the outer catch, as the device list does.
+				var getScheduleDataForMultiple = ReadScheduleTiming(jObject);
 				// DeviceCommonInfo must be present. If it is absent the indexer yields null,
 				// ToObject throws, and the outer catch returns the error object.
 				var devices = jObject["DeviceCommonInfo"].ToObject<IList<DeviceCommonInfo>>();
-				getScheduleDataForMultiple.Occurence = Convert.ToInt32(jObject["Occurence"]);
-				var flag = getScheduleDataForMultiple.Occurence == 5;
-				// Only Occurence 5 reads day_interval; any other value gives OccurInDays -1. For
-				// example, Occurence 2 gives -1 even when day_interval is sent.
-				getScheduleDataForMultiple.OccurInDays = ((!flag) ? (-1) : Convert.ToInt32(jObject["day_interval"]));
-				try
-				{
-					// The last-run summary is optional. It is read only when the property exists
-					// and has child values, so {} is skipped, and a parse failure here is logged
-					// without stopping the schedule from being sent.
-					if (jObject.TryGetValue("lastScheduleDetailsResponse", out var propertyValue) && propertyValue.HasValues)
-					{
-						var lastScheduleSummary = new LastScheduleSummary
-						{
-							Total = Convert.ToInt32(jObject["lastScheduleDetailsResponse"]["Total"]),
-							Failed = Convert.ToInt32(jObject["lastScheduleDetailsResponse"]["Failed"]),
-							Succeeded = Convert.ToInt32(jObject["lastScheduleDetailsResponse"]["Succeeded"]),
-							ScheduleOccurred = Convert.ToInt64(jObject["lastScheduleDetailsResponse"]["ScheduleOccurred"])
-						};
-						// Docks are appended to the summary's own list. Because the summary is
-						// attached only after this step, a missing or malformed Docks leaves the
-						// message with no LastScheduleSummary at all.
-						var collection = jObject["lastScheduleDetailsResponse"]["Docks"].ToObject<IList<DockSummary>>();
-						lastScheduleSummary.Docks.AddRange(collection);
-						getScheduleDataForMultiple.LastScheduleSummary = lastScheduleSummary;
-					}
-				}
-				catch (Exception ex)
-				{
-					ApplicationLogger.Instance.LogEntry(LogLevel.ErrorLog, ex, 0, "", "createSchedule", "E:\\Builds\\US-USBW-JOB1\\WEB\\src\\Production\\UspStandardWeb\\Controllers\\ApiControllers\\SchedulerDeviceController.cs", 65, "Parsing Last Schedule Exception: " + ex.Message);
-				}
-				// A missing start_date_time converts to 0.
-				getScheduleDataForMultiple.ScheduleDateTime = Convert.ToInt64(jObject["start_date_time"]);
+				// Device schedules also carry the dock breakdown of their last run. A missing,
+				// empty or unreadable summary leaves the message without one.
+				var lastScheduleSummary = ReadLastScheduleSummary(jObject, true, "createSchedule", 65);
+				if (lastScheduleSummary != null)
+				{
+					getScheduleDataForMultiple.LastScheduleSummary = lastScheduleSummary;
+				}
 				getScheduleDataForMultiple.DeviceCommonInfo.AddRange(devices);
 				getScheduleDataForMultiple.ScheduleType = 0;
 				// The typed reply is serialized to text and parsed again to produce the JObject
@@ -97,8 +66,8 @@
 
 		/// <summary>
 		/// Follows the same flow as createSchedule for report schedules: the report details travel
-		/// as a JSON string inside the message, no device list is added, and an hourly interval is
-		/// also read.
+		/// as a JSON string inside the message, no device list is added, and the last-run summary
+		/// is read without its docks.
 		/// </summary>
 		[HttpPost]
 		public JObject CreateReportSchedule(string getScheduleDatajson)
@@ -106,12 +75,7 @@
 			try
 			{
 				var jObject = JObject.Parse(getScheduleDatajson);
-				var getScheduleDataForMultiple = new ScheduleDownloadData();
-				var num = Convert.ToInt32(jObject["ScheduleId"]);
-				if (num > 0)
-				{
-					getScheduleDataForMultiple.ScheduleId = num;
-				}
+				var getScheduleDataForMultiple = ReadScheduleTiming(jObject);
 				var reportScheduleDetails = jObject["ReportScheduleInfo"].ToObject<ReportScheduleDetails>();
 				// The type is 2 only when the request sends exactly 2; an absent value or any
 				// other value, including 0, yields 1. It is copied into the report details before
@@ -119,32 +83,12 @@
 				getScheduleDataForMultiple.ScheduleType = ((jObject["ScheduleType"] != null && Convert.ToInt32(jObject["ScheduleType"]) == 2) ? 2 : 1);
 				reportScheduleDetails.ScheduleType = getScheduleDataForMultiple.ScheduleType;
 				getScheduleDataForMultiple.ReportScheduleInfo = JsonConvert.SerializeObject(reportScheduleDetails);
-				getScheduleDataForMultiple.Occurence = Convert.ToInt32(jObject["Occurence"]);
-				var flag = getScheduleDataForMultiple.Occurence == 5;
-				getScheduleDataForMultiple.OccurInDays = ((!flag) ? (-1) : Convert.ToInt32(jObject["day_interval"]));
-				// Example: Occurence 6 with hourly_interval 4 gives OccurInHours 4 and OccurInDays
-				// -1. Occurence 5 gives OccurInHours -1 and the day_interval in OccurInDays.
-				getScheduleDataForMultiple.OccurInHours = ((getScheduleDataForMultiple.Occurence == 6) ? Convert.ToInt32(jObject["hourly_interval"]) : (-1));
-				try
-				{
-					if (jObject.TryGetValue("lastScheduleDetailsResponse", out var propertyValue) && propertyValue.HasValues)
-					{
-						var scheduleSummary = new LastScheduleSummary
-						{
-							Total = Convert.ToInt32(jObject["lastScheduleDetailsResponse"]["Total"]),
-							Failed = Convert.ToInt32(jObject["lastScheduleDetailsResponse"]["Failed"]),
-							Succeeded = Convert.ToInt32(jObject["lastScheduleDetailsResponse"]["Succeeded"]),
-							ScheduleOccurred = Convert.ToInt64(jObject["lastScheduleDetailsResponse"]["ScheduleOccurred"])
-						};
-						// Unlike createSchedule, no Docks are read for report schedules.
-						getScheduleDataForMultiple.LastScheduleSummary = scheduleSummary;
-					}
-				}
-				catch (Exception ex)
-				{
-					ApplicationLogger.Instance.LogEntry(LogLevel.ErrorLog, ex, 0, "", "CreateReportSchedule", "E:\\Builds\\US-USBW-JOB1\\WEB\\src\\Production\\UspStandardWeb\\Controllers\\ApiControllers\\SchedulerDeviceController.cs", 135, "Parsing Last Schedule Exception: " + ex.Message);
-				}
-				getScheduleDataForMultiple.ScheduleDateTime = Convert.ToInt64(jObject["start_date_time"]);
+				// Unlike createSchedule, no Docks are read for report schedules.
+				var scheduleSummary = ReadLastScheduleSummary(jObject, false, "CreateReportSchedule", 135);
+				if (scheduleSummary != null)
+				{
+					getScheduleDataForMultiple.LastScheduleSummary = scheduleSummary;
+				}
 				var scheduleDownloadDataResponse = ApiPost.SendMessage<ScheduleDownloadData, ScheduleDownloadDataResponse>(getScheduleDataForMultiple);
 				return (scheduleDownloadDataResponse == null) ? null : JObject.Parse(JsonConvert.SerializeObject(scheduleDownloadDataResponse));
 			}
@@ -415,5 +359,65 @@
 			}
 			return getCustomReportTemplatList;
 		}
+
+		/// <summary>
+		/// Reads the timing fields shared by device and report schedules into a new message.
+		/// Malformed values are not caught here; they throw to the calling action.
+		/// </summary>
+		private ScheduleDownloadData ReadScheduleTiming(JObject jObject)
+		{
+			var scheduleDownloadData = new ScheduleDownloadData();
+			// A missing ScheduleId token converts to 0, so only a positive id is copied into
+			// the message.
+			var num = Convert.ToInt32(jObject["ScheduleId"]);
+			if (num > 0)
+			{
+				scheduleDownloadData.ScheduleId = num;
+			}
+			scheduleDownloadData.Occurence = Convert.ToInt32(jObject["Occurence"]);
+			// Only Occurence 5 reads day_interval and only Occurence 6 reads hourly_interval;
+			// the other field gets -1. Example: Occurence 6 with hourly_interval 4 gives
+			// OccurInHours 4 and OccurInDays -1, and Occurence 2 gives -1 for both.
+			scheduleDownloadData.OccurInDays = ((scheduleDownloadData.Occurence == 5) ? Convert.ToInt32(jObject["day_interval"]) : (-1));
+			scheduleDownloadData.OccurInHours = ((scheduleDownloadData.Occurence == 6) ? Convert.ToInt32(jObject["hourly_interval"]) : (-1));
+			// A missing start_date_time converts to 0.
+			scheduleDownloadData.ScheduleDateTime = Convert.ToInt64(jObject["start_date_time"]);
+			return scheduleDownloadData;
+		}
+
+		/// <summary>
+		/// Reads the optional last-run summary. It is read only when the property exists and has
+		/// child values, so {} is skipped. When includeDocks is set, a missing or malformed Docks
+		/// makes the whole summary fail. A failure is logged under the caller's name and line and
+		/// gives null, so the schedule is still sent.
+		/// </summary>
+		private LastScheduleSummary ReadLastScheduleSummary(JObject jObject, bool includeDocks, string callerName, int lineNumber)
+		{
+			try
+			{
+				if (!jObject.TryGetValue("lastScheduleDetailsResponse", out var propertyValue) || !propertyValue.HasValues)
+				{
+					return null;
+				}
+				var lastScheduleSummary = new LastScheduleSummary
+				{
+					Total = Convert.ToInt32(propertyValue["Total"]),
+					Failed = Convert.ToInt32(propertyValue["Failed"]),
+					Succeeded = Convert.ToInt32(propertyValue["Succeeded"]),
+					ScheduleOccurred = Convert.ToInt64(propertyValue["ScheduleOccurred"])
+				};
+				if (includeDocks)
+				{
+					var collection = propertyValue["Docks"].ToObject<IList<DockSummary>>();
+					lastScheduleSummary.Docks.AddRange(collection);
+				}
+				return lastScheduleSummary;
+			}
+			catch (Exception ex)
+			{
+				ApplicationLogger.Instance.LogEntry(LogLevel.ErrorLog, ex, 0, "", callerName, "E:\\Builds\\US-USBW-JOB1\\WEB\\src\\Production\\UspStandardWeb\\Controllers\\ApiControllers\\SchedulerDeviceController.cs", lineNumber, "Parsing Last Schedule Exception: " + ex.Message);
+				return null;
+			}
+		}
 	}
 }
